The alternative sign-in buttons respond when the pointer moves over them, but not when they are pressed. Once the circle shows its hover colour, holding the left button down changes nothing, so a user can't tell whether the click registered, especially if the sign-in step takes a moment to appear.

Show a visible pressed look on the whole button while the left mouse button is held down on it. It should end on release, or when the pointer leaves, and must never stay stuck. Hover colours, tooltips and existing construction calls should keep working as they do now.

The control has two looks today. Entering it points the circle's fill and stroke at hoverBackKey and sets icon.IsForceHover to true; leaving it puts the fill back to BaseBrush.Background and the stroke back to BaseBrush.OtherLoginButton and clears IsForceHover. The constructor subscribes only to MouseEnter, MouseLeave and Unloaded in that group of handlers, so no mouse button event reaches any code that alters the appearance. A press therefore looks exactly like a hover.

The QQ button makes this concrete. It is built with BaseBrush.QQ as the hover key. With the pointer over it, the circle is filled and outlined with BaseBrush.QQ. If the user now presses the left button, the present lines leave the brush, the icon state and the opacity as they were, and the release changes nothing either. With the new lines the same press takes the grid from an opacity of 1.0 to 0.7, and the release takes it back to 1.0, while the brush stays BaseBrush.QQ throughout.

I choose opacity on the grid rather than another resource key. The hover colour differs per provider, so a pressed colour would need one more key per button, one more constructor argument and probably new theme entries. Dimming works from whatever colour is already there, and because the grid holds both the circle and the icon, the two fade together as one button. It also leaves the five constructor arguments alone, so the login box, which builds its QQ, WeChat, Weibo, guest and SMS buttons with five strings each, compiles and behaves as before.

Shrinking the button slightly is the other obvious pressed effect. I decide against it because a render transform also changes the area that takes the mouse. On a 26×26 circle, a press close to the rim could then fall outside the shrunken shape, which raises a leave, which restores the size, and the look flickers. Opacity has no effect on hit testing, so the point being pressed stays inside the control.

For the events I use PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp rather than the bubbling pair. The code that reacts to a click probably hangs off the bubbling mouse events, and a handler further in could mark them as handled. The preview versions arrive before that, so the pressed look does not depend on what click handling does. My handlers only set the look and never touch e.Handled, so whatever listens for the click still gets it.

The main risk in a pressed state is that it sticks. If the user presses, drags off the circle and lets go elsewhere, the release never reaches this control, so MouseLeave has to end the look as well. That handler already restores the resting appearance, which makes it the natural place. Dragging back in with the button still held gives the hover look only, since MouseEnter does not start a press. I accept that: the control can't tell from entering alone whether the press began on it or somewhere else, and showing a press that started elsewhere would be misleading.

Unloading is the second way to get stuck. A click may well close the login surface while the button is still down, and the Unloaded handler detaches MouseLeave, so no later event would restore the opacity. I therefore detach the two new handlers there alongside the existing ones and reset the look explicitly. Those lines do not subscribe again, so an instance that is loaded a second time would lose the pressed look just as it already loses the hover look. Whether any instance is reused that way still has to be checked; I keep to the existing lifetime rule here rather than change it in passing.

Both looks go through one small method, SetPressedLook, which takes a bool and writes either PressedOpacity or 1.0. Release, leave and unload all call it with false, and calling it when nothing is pressed merely writes 1.0 again, so no separate flag is needed to track the state. The value 0.7 is a judgement: clear enough to notice on a small circle, but not so faint that the button reads as disabled. A named constant keeps it easy to tune. The header comment describes the hover behaviour in detail, so it should describe the press too.

A test should raise the preview left button down event on an instance and check that the content grid's Opacity is 0.7, then raise the up event and check for 1.0. Two more cases matter as much: down followed by MouseLeave, and down followed by Unloaded, each ending at 1.0. A press should also be shown to leave the circle's brushes alone after an enter. By eye, it is worth trying every provider colour on both light and dark backgrounds, if the theme has both, since the dimmed circle blends with whatever lies behind it.

@@ -2,8 +2,10 @@
  * A round icon button for alternative sign-in options. It is a 26×26 circle with themed outline
  * and fill, with a HevoIcon drawn over it in the same grid cell and a tooltip label. Entering the
  * control sets the circle's fill and outline to the hover key given at construction and forces the
- * icon into its hover look. Leaving restores the default keys. The mouse handlers and the Unloaded
- * handler are detached when the control unloads.
+ * icon into its hover look. Leaving restores the default keys. While the left mouse button is held
+ * down on the control, the circle and the icon are dimmed together. Releasing the button, leaving
+ * or unloading ends that. The mouse handlers and the Unloaded handler are detached when the control
+ * unloads.
  */
 using System.Windows;
 using System.Windows.Shapes;
@@ -24,6 +26,11 @@
         private Grid grid = new Grid();
         private Ellipse circle = new();
         private Label text_label = new Label();
+        /// <summary>
+        /// Opacity of the circle and the icon while the left mouse button is held down on the
+        /// control.
+        /// </summary>
+        private const double PressedOpacity = 0.7;
         internal OtherLoginButton(string geometry_key, string fill_resouce_key, string hover_fill_resource_key, string hoverBackKey, string toolTip)
         {
             this.hoverBackKey = hoverBackKey;
@@ -47,6 +54,10 @@
             ToolTip = tooltip;
             MouseEnter += OtherLoginButton_MouseEnter;
             MouseLeave += OtherLoginButton_MouseLeave;
+            // The preview events are used so that the pressed look does not depend on whether a
+            // click handler marks the bubbling events as handled.
+            PreviewMouseLeftButtonDown += OtherLoginButton_PreviewMouseLeftButtonDown;
+            PreviewMouseLeftButtonUp += OtherLoginButton_PreviewMouseLeftButtonUp;
             Unloaded += OtherLoginButton_Unloaded;
             // One auto-height row, with the circle and the icon both in row 0, so the icon is
             // drawn on top of the circle.
@@ -65,6 +76,11 @@
             Unloaded -= OtherLoginButton_Unloaded;
             MouseEnter -= OtherLoginButton_MouseEnter;
             MouseLeave -= OtherLoginButton_MouseLeave;
+            PreviewMouseLeftButtonDown -= OtherLoginButton_PreviewMouseLeftButtonDown;
+            PreviewMouseLeftButtonUp -= OtherLoginButton_PreviewMouseLeftButtonUp;
+            // A click can unload the control before the button is released. No handler is left to
+            // end the pressed look after this point, so end it here.
+            SetPressedLook(false);
         }
 
         private void OtherLoginButton_MouseLeave(object sender, MouseEventArgs e)
@@ -72,6 +88,8 @@
             circle.SetResourceReference(Ellipse.FillProperty, "BaseBrush.Background");
             circle.SetResourceReference(Ellipse.StrokeProperty, "BaseBrush.OtherLoginButton");
             icon.IsForceHover = false;
+            // The button may be released outside the control, where no mouse up arrives here.
+            SetPressedLook(false);
         }
 
         /// <summary>
@@ -84,5 +102,25 @@
             circle.SetResourceReference(Ellipse.StrokeProperty, hoverBackKey);
             icon.IsForceHover = true;
         }
+
+        private void OtherLoginButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SetPressedLook(true);
+        }
+
+        private void OtherLoginButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SetPressedLook(false);
+        }
+
+        /// <summary>
+        /// Dims the grid, so the circle and the icon fade together whatever the hover key is.
+        /// Opacity does not affect hit testing, so a press near the rim does not cause a
+        /// MouseLeave.
+        /// </summary>
+        private void SetPressedLook(bool isPressed)
+        {
+            grid.Opacity = isPressed ? PressedOpacity : 1.0;
+        }
     }
 }
